In a simulated lane, the part used for calibration never finishes its run. Once it has passed the last zone, every refresh copies the current set length and part width into the measured values again. Editing a zone, or reloading the zones, then shows new "measurements" although no part has run.

A single simulated part should measure each zone once, as it passes, and the run should end after the last zone. Later edits must leave those measurements alone. If the zones are reloaded mid-run, the part should start again from the first zone. Otherwise the measured columns merely echo the settings they should be compared with.

The simulator keeps one piece of state, m_position. It is -1 until StartSinglePart sets it to 0, and from then on Advance adds ticks to it. Nothing in the class sets it back to -1. So a run has a beginning but no end: after the first start, the simulator behaves for the rest of its life as if a part were in the lane, somewhere ever further past the last zone.

That matters because UpdateValues has no memory either. Each call walks all the rows from zone 0, sums their current lengths, and for every zone whose end lies at or before m_position it copies Length into MeasuredLength and PartWidth into MeasuredPartWidth. For a part that has just crossed a zone, this is right. For a part that crossed it long ago, the same lines turn the measured values into a live mirror of the set values.

Take two zones with lengths 100 and 200. At position 400 both are passed, and the measured lengths read 100 and 200. If the length of zone 0 is now changed to 120, the next call finds 400 >= 120 and writes 120 as the measured length. No part has run since the edit, yet the measurement agrees with the new setting. With the new lines the run ends at the first update with a position of 300 or more, m_position goes back to -1, and zone 0 keeps its measured 100 beside the set 120.

Edits during a run go wrong in a second way. At position 150 zone 0 has been measured as 100 and zone 1 is due to end at 300. If zone 0 is then set to 180, the present loop moves the start of zone 1 to 180 and its end to 380, and at position 180 it measures zone 0 a second time, as 180. The part has already left zone 0, so neither effect makes sense. It should still reach the end of zone 1 at 300, and the 100 should stand.

Setting m_position to -1 once it exceeds the total length would cure only the first case. A flag on each row saying that it has been measured would stop the repeated copying, but the starts of later zones would still be summed from edited lengths, and the flags would need clearing at every start. A snapshot of all lengths at the start would settle the geometry, but it would ignore a change to a zone the part has not reached yet, which goes against the idea of running through the zones as set.

What fits best is to remember where the part is in terms of zones. I keep the index of the first zone not yet passed, m_nextZone, and the position where that zone starts, m_nextZoneStart. UpdateValues then continues from there and never looks back. A passed zone contributes the length it had when the part passed it, while a zone still ahead is read at its current length when its turn comes.

The comparison itself does not change: a zone counts as passed once the position is equal to or greater than its end. I loop rather than test a single zone per call, because one Advance can carry the part over several short zones. From position 0 to 400 in one step, both zones in the example are filled in the same call, as they are today. A zone of length 0 is passed as soon as the part gets to its start, also as today.

The end of the run is decided after the loop, by comparing m_nextZone with the row count. I use greater-or-equal rather than equality because the number of rows could probably shrink while a part is under way, and the index could then lie beyond the end. With no rows at all, a started run ends at the first update. Ending only resets the position; the measured values stay in the rows, and since Advance ignores a negative position, the counter also stops growing.

The rows can be replaced too. PrepareData clears m_zoneList and then loops up to cfg.ZoneCount, presumably creating fresh rows. Today, after a run that reached 400, the next update fills all the fresh rows with measurements they never had. With the run ended, they stay unmeasured. A reload halfway needs a decision, though: keeping the old index would leave the fresh rows before it empty for the rest of the run. I send the part back to the first zone in that case, so the run still ends with every zone measured, as someone waiting for the calibration would expect. Dropping the run instead might leave that wait hanging.

The form calls PrepareData between BeginDataUpdate and EndDataUpdate, and the restart only touches the simulator's own integers, so it raises no grid update of its own. It does nothing when no part is running. StartSinglePart also resets the index and the start, which makes a second calibration measure every zone again. Until the part gets to them, the zones keep what the previous run measured; that is the documented behaviour today, and I leave it alone.

The call to ResetBindings stays unconditional at the end of UpdateValues, so the grid is still refreshed when no part is running. The polling code probably calls Advance and then UpdateValues on each tick, and that order suits the new logic. What still has to be checked is whether anything relies on measured values being written again after a run has finished, for instance by clearing them and waiting for them to return.

A test should use lengths 100 and 200 and pin four things. At 150 only zone 0 is measured. At 300 both are, and changing a length afterwards leaves the measurement alone, even after further advances. Lengthening zone 0 to 180 at position 150 still lets zone 1 finish at 300. A reload at 150 starts the part over, whereas a reload after the end leaves the new rows unmeasured until StartSinglePart is called again.

@@ -57,40 +57,77 @@
             public int Interval_ms { get { return Interval; } set { Interval = value; } }
         }
 
-        /// <summary>Calibration without a tracker (simulated lane): one part runs through the zones as set.</summary>
+        /// <summary>
+        /// Calibration without a tracker (simulated lane): one part runs through the zones as set, is
+        /// measured once in each of them and then leaves the lane, which ends the run.
+        /// </summary>
         private class ZoneSimulator
         {
             private readonly FormMultiZonePTMachineConfiguration m_form;
             /// <summary>
-            /// A value of -1 means no part is running; Advance does nothing until StartSinglePart
-            /// puts the part at position 0.
+            /// A value of -1 means no part is running, before the first run as well as after the
+            /// part has left the last zone; Advance does nothing until StartSinglePart puts the
+            /// part at position 0.
             /// </summary>
             private int m_position = -1;
+            /// <summary>
+            /// This is the index of the first zone the part has not passed in this run. The zones
+            /// before it are measured and stay as they are until the next run.
+            /// </summary>
+            private int m_nextZone;
+            /// <summary>
+            /// This is the position where that zone starts: the sum of the lengths the passed zones
+            /// had when the part passed them.
+            /// </summary>
+            private int m_nextZoneStart;
             public ZoneSimulator(FormMultiZonePTMachineConfiguration form) { m_form = form; }
             /// <summary>
             /// This follows the tracker's applied simulation mode, not whether a part is running.
             /// </summary>
             public bool IsSimulating { get { return PartTrackerCommandsLocal.Applied.Mode != PartTrackerSimulationMode.NotSimulated; } }
-            public void StartSinglePart() { m_position = 0; }
+            public void StartSinglePart()
+            {
+                // Every run measures all zones again, from the first one on.
+                m_position = 0;
+                m_nextZone = 0;
+                m_nextZoneStart = 0;
+            }
+
+            /// <summary>
+            /// The zone rows were replaced: a part still running starts again at the first zone, so
+            /// that every new row gets measured. Without a running part nothing happens.
+            /// </summary>
+            public void RestartForNewZones()
+            {
+                if (m_position >= 0) StartSinglePart();
+            }
+
             public void Advance(int ticks) { if (m_position >= 0) m_position += ticks; }
 
-            /// <summary>Each zone the part has passed gets its set length and part width as measured.</summary>
+            /// <summary>
+            /// Each zone the part has passed since the last call gets its set length and part width
+            /// as measured; the run ends once the last zone is passed.
+            /// </summary>
             public void UpdateValues()
             {
                 // Zones lie end to end from 0, and a zone counts as passed once the position
                 // reaches its end. With lengths 100 and 200 and position 150, only zone 0 is
                 // filled, since zone 1 ends at 300. Zones not yet passed keep their earlier
-                // measured values.
-                int start = 0;
-                foreach (ZoneRow row in m_form.m_zoneList)
+                // measured values, and changing a passed zone neither measures it again nor
+                // moves the zones after it.
+                while (m_position >= 0 && m_nextZone < m_form.m_zoneList.Count)
                 {
-                    if (m_position >= 0 && m_position >= start + row.Length)
-                    {
-                        row.MeasuredLength = row.Length;
-                        row.MeasuredPartWidth = row.PartWidth;
-                    }
-                    start += row.Length;
+                    ZoneRow row = m_form.m_zoneList[m_nextZone];
+                    int end = m_nextZoneStart + row.Length;
+                    if (m_position < end) break;
+                    row.MeasuredLength = row.Length;
+                    row.MeasuredPartWidth = row.PartWidth;
+                    m_nextZoneStart = end;
+                    m_nextZone++;
                 }
+                // Behind the last zone the part has left the lane. The index can lie beyond the
+                // count if zones were taken away during the run.
+                if (m_nextZone >= m_form.m_zoneList.Count) m_position = -1;
                 // This refreshes the grid's values without rebuilding its columns.
                 m_form.m_bsZoneList.ResetBindings(false);
             }
@@ -122,6 +159,8 @@
             // The settings are read once so that every zone row uses the same copy.
             MultiZonePartTrackingPP pp = _PartProgramSettings;
             m_zoneList.Clear();
+            // A simulated part can't go on in the middle of rows that it has not measured.
+            m_simulator.RestartForNewZones();
             for (int i = 0; i < cfg.ZoneCount; i++)
             {
                 MultiZonePartTrackingConfiguration.Zone zone = cfg.GetZone(i);
